The card deck always draws with a time-seeded random generator, so there is no way to replay a particular game, reproduce a reported position, or write tests that rely on a known card order. Callers should be able to create a deck from a chosen seed that deals the same sequence every time. Refilling such a deck should start the same deal over again, fixed first card included. Today refilling loses that first card. The existing parameterless deck must keep dealing as it does now, and it should be possible to ask a deck which seed it uses.

Today `CardSet` holds a `Random rand = new Random()` field initialised at construction. The parameterless constructor calls `InitCardSet`, which fills `cards` through `AddCard` and then adds the church card. `GetCard` hands out index 0 on the very first draw and afterwards picks `rand.Next(cards.Count)`, removing the card it returns. Because the generator is time-seeded, two decks dealt at the same point in a game produce unrelated sequences, and nothing outside the class can influence that. Callers only construct the deck with `new CardSet()` and then draw with `GetCard` until `Count` reaches zero. They have no way to ask for a repeatable order.

A second, smaller weakness sits next to it. `InitCardSet` is public and rebuilds the list, but `firstcard` is only initialised once, at its declaration. Calling `InitCardSet` again after some draws refills the 73 cards, yet the next draw is random instead of the fixed starting card at index 0. For a repeatable deal that matters. "Start over" has to mean the same first card and the same random sequence from the beginning, otherwise a seeded deck refilled mid-session diverges from a fresh deck with the same seed.

The approach I want is a second constructor taking an `int` seed, plus a nullable `seed` field remembering it. `InitCardSet` becomes the one place that prepares a fresh deal. It sets `firstcard` back to true and, when a seed is present, creates `new Random(seed.Value)`, so the generator restarts along with the list. The parameterless constructor creates the time-seeded generator itself before calling `InitCardSet`. It never reseeds, so its behaviour on a freshly built deck is exactly what it is now. A read-only `Seed` property returning `int?` lets a caller store the seed next to a saved game or print it in a test failure. It returns null for an unseeded deck, which is honest: there is no number that would reproduce that deal.

I considered letting callers pass in their own `Random` instance instead of a seed. That is more flexible, but a shared generator can be advanced elsewhere between draws, which defeats the point, and it cannot be restarted by `InitCardSet`. An integer is also trivial to persist. I also considered only fixing the `firstcard` reset without the seed, but that does nothing for reproducibility. The reset is only needed because a seeded deck has to start cleanly, so both belong to the same feature.

In the seeded constructor I do not construct the generator directly. `InitCardSet` runs immediately and creates it from the seed, so the seeded path has exactly one place where the generator is made. That keeps the constructor and the refill from drifting apart. For the unseeded constructor, `rand` must be assigned before `InitCardSet` runs, because `InitCardSet` leaves it alone when `seed` has no value. The field itself starts as null.

Take `new CardSet(42)` created twice. Under the present code there is no such constructor. With the new code both decks give the same first draw, the first card added by `AddCard(0, 1, 4)`, with `CastleData` 0, `RoadData` 1 and type `Road`. Every following draw comes from `new Random(42).Next(cards.Count)` with the same shrinking counts, 72, 71 and so on, so the two decks stay in lockstep until both return null. Now take a deck from `new CardSet()` after ten draws with `InitCardSet()` called on it. Today `Count` goes back to 73 but the next `GetCard` picks a random index. With the change `Count` is 73 and the next card is again that `RoadData` 1 card. This is the one difference an existing caller could notice. It only shows up if someone refills a deck by hand, which the known callers do not do. They only construct decks and draw from them.

Edge cases are modest. A negative seed is fine, since `Random(int)` accepts any int. Seed 0 is a legitimate seed, not "no seed", which is why the field is `int?` rather than using 0 as a sentinel. An empty deck still returns null from `GetCard`, and `Count` is untouched. The sequence for a given seed is probably stable only within one runtime's `Random` implementation. The seed is meant for replays and tests in the same build, not as a stored format promised across platforms, so I will not describe it that way.

The comments need to follow the code. The note on the first draw in `GetCard` should say that later draws come from the seeded sequence when a seed was given. `InitCardSet` needs a line explaining that refilling restores the fixed first draw and restarts a seeded generator. The new constructor and field each get a short comment in the file's existing style.

A test should construct two decks with the same seed, draw all 73 cards from both, and assert that `CastleData`, `RoadData` and `CardType` match position by position. A second case should draw a few cards from a seeded deck, call `InitCardSet`, and check that `Count` is back to 73. It should then check that the following draws equal those of a brand-new deck with the same seed, starting with the `RoadData` 1 card. A third case can assert that `Seed` is null for `new CardSet()` and 42 for `new CardSet(42)`. The existing tests, which count, draw until empty and expect null afterwards, keep passing unchanged.

@@ -13,15 +13,33 @@
     public class CardSet
     {
         List<Card> cards = null;
-        Random rand = new Random();
+        Random rand = null;
+        // Seed of the random draws, or null when the deal is not meant to be repeatable.
+        int? seed = null;
         public CardSet()
         {
+            rand = new Random();
             InitCardSet();
+        }
+        // Deals in an order fixed by the seed: the same seed gives the same sequence of cards.
+        public CardSet(int seed)
+        {
+            this.seed = seed;
+            InitCardSet();
+        }
+        public int? Seed
+        {
+            get { return seed; }
         }
         bool firstcard = true;
         public void InitCardSet()
         {
             // Eighteen AddCard calls of four copies each, plus one church card, give 73 cards.
+            // Refilling also restores the fixed first draw and, for a seeded set, restarts the
+            // random sequence so the deal repeats from the beginning.
+            firstcard = true;
+            if (seed.HasValue)
+                rand = new Random(seed.Value);
             cards = new List<Card>();
 
             AddCard(0, 1, 4);
@@ -71,7 +89,8 @@
             {
                 int index =0;
                 // The very first draw takes index 0, which is the first road card added, so play
-                // starts from a fixed card. Later draws pick a random index among the cards left.
+                // starts from a fixed card. Later draws pick a random index among the cards left,
+                // taken from the seeded sequence when the set was built with a seed.
                 if (firstcard)
                 {
                     firstcard = false;
